The sweep and lookup code in RouteTableManagerService is more roundabout than the work it does. The sweep first collects expired keys and then walks them again to evict. The ten-second timing is written out twice as bare numbers, the five-minute limit is another bare number, and both registering a table and resolving a route take more steps than they need. Simplify this so that each timing rule is stated once and each operation reads directly. Eviction rules, sweep timing, public signatures and every returned result must stay as they are.

The class does three small jobs in the places I care about: it sweeps expired tables on a timer, it registers tables, and it resolves a request to a route. None of them is wrong today, but each is written with more machinery than it needs, and the timing rules are scattered as literals. Someone who wants to change the sweep interval has to find 10000 in the constructor and again at the end of TimerCallback, and nothing says that the two must agree. If only one were changed, the first sweep would silently follow a different rhythm from the later ones.

The sweep is the largest piece. TimerCallback builds a list called expired, walks _caches to fill it with keys, then walks the list to call TryRemove. That shape is right for a plain Dictionary, where removing during enumeration can invalidate the enumerator. _caches is a ConcurrentDictionary, whose enumerator is documented as safe to use alongside reads and writes, so the intermediate list buys nothing. I can test each entry and remove it on the spot, which leaves one loop and no temporary collection.

Removing immediately has a small side effect on timing that I should be honest about. With two passes, a table judged expired early in the scan stays in the dictionary until the scan finishes, and if another thread registers a replacement under the same key in between, the replacement is what gets removed. With one pass that window shrinks to the gap between the check and the TryRemove. It does not close, because TryRemove still goes by key alone, and I don't want to turn a simplification into a change of concurrency rules. The narrower window is harmless, and no caller can have relied on the wider one.

The expiry condition deserves a name, because it carries a subtlety that a comment currently has to explain: Math.Abs makes it evict tables whose RefreshTime is too far ahead as well as too far behind. I move it into IsExpired and keep that behaviour, using TimeSpan.Duration for the absolute value and comparing with a five-minute TimeSpan. The comparison remains strictly greater. A table whose RefreshTime is six minutes old gives -6 total minutes today, Math.Abs makes it 6, and 6 > 5 evicts it; under the new lines the difference of minus six minutes has a Duration of six minutes, which exceeds MaxIdleTime, so it is evicted too. A table refreshed four minutes ago gives 4 and then four minutes, and is kept either way. One dated six minutes ahead is evicted both before and after.

I considered reading DateTime.Now once before the loop and passing it to the check. That would be marginally cheaper, but the present condition reads the clock for each entry, and keeping that inside IsExpired means the decision for each table is made exactly as it is now. The gain would be too small to justify even a slight shift in a refactor that promises none.

For the timer, I want one place that arms it. Today the constructor passes 10000 and -1 to create an already running timer, and the callback passes the same pair to Change. I add ScheduleSweep, which calls Change with SweepInterval and Timeout.InfiniteTimeSpan, and use it from both. The constructor then creates the timer disarmed and arms it on the next line. The first sweep still comes ten seconds after construction, and each later one ten seconds after the previous sweep ends. Because there is no period, sweeps still cannot overlap, and the comment saying so moves to the helper, where the rule now lives. As a side benefit, _timer is always assigned before the timer can fire.

Naming only the two numbers and leaving both timer calls alone would have been the lighter option. It would remove the literal but leave the one-shot convention repeated, and that convention is the part that is easy to get wrong: a positive period in one of the calls would let sweeps pile up. Moving the _caches declaration up beside the other fields is part of the same tidying, since it currently sits between a method and the constructor. Field initialisers run before the constructor body wherever they stand, so the move has no effect at run time.

AddRoutes uses AddOrUpdate with an update delegate that ignores both its arguments and returns routeTable. That is exactly what the ConcurrentDictionary indexer setter does: insert if the key is absent, otherwise replace. Registering table A and then table B under the same Guid leaves B stored in both versions, and passing null still fails on routeTable.Guid before the dictionary is touched. The existing comment about replacing the old table whole stays true.

QueryRoute nests its real work inside the success branch. I turn the unknown-table case into an early return and deconstruct the tuple, so the last statement is the lookup itself. The results are unchanged: an unknown Guid gives (false, null) without consulting the selector, and a known Guid whose selector returns null still gives (true, null). That second case is surprising enough that its comment has to survive, so I keep it next to the return.

The service is registered as a singleton for IRouteTableManager, so the public methods and the constructor parameter must keep their shape, and they do. Tests should pin down the results that could slip: replacement under the same Guid, the two QueryRoute outcomes that carry a null Route, and eviction of tables dated six minutes behind and six minutes ahead while one dated four minutes behind survives. The eviction checks have to wait out a real ten-second interval or invoke the private callback by reflection; I would rather accept that than add a clock abstraction here, which would go beyond simplifying what exists.

@@ -17,45 +17,51 @@
 {
     public class RouteTableManagerService : IRouteTableManager
     {
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxIdleTime = TimeSpan.FromMinutes(5);
+
+        private readonly ConcurrentDictionary<Guid, RouteTable> _caches = new ConcurrentDictionary<Guid, RouteTable>();
         private readonly Timer _timer;
         private readonly IRouteSelector _routeSelector;
 
         private void TimerCallback(object state)
         {
-            var expired = new List<Guid>();
+            // ConcurrentDictionary allows removal during enumeration, so one pass is enough.
             foreach(var item in _caches)
             {
-                // Math.Abs also evicts tables whose RefreshTime lies more than five minutes in the
-                // future.
-                if (Math.Abs((item.Value.RefreshTime - DateTime.Now).TotalMinutes) > 5)
+                if (IsExpired(item.Value))
                 {
-                    expired.Add(item.Key);
+                    _caches.TryRemove(item.Key, out _);
                 }
             }
-
-            foreach(var key in expired)
-            {
-                _caches.TryRemove(key, out _);
-            }
-            // Period -1 makes the timer fire once, so re-arming here starts the next sweep ten
-            // seconds after this one ends and sweeps never overlap.
-            _timer.Change(10000, -1);
+            ScheduleSweep();
         }
 
-        private readonly ConcurrentDictionary<Guid, RouteTable> _caches = new ConcurrentDictionary<Guid, RouteTable>();
+        private static bool IsExpired(RouteTable routeTable)
+        {
+            // Duration is the absolute value, so tables whose RefreshTime lies too far in the
+            // future expire as well.
+            return (routeTable.RefreshTime - DateTime.Now).Duration() > MaxIdleTime;
+        }
+
+        private void ScheduleSweep()
+        {
+            // An infinite period makes the timer fire once. Each sweep re-arms it when it ends, so
+            // sweeps never overlap.
+            _timer.Change(SweepInterval, Timeout.InfiniteTimeSpan);
+        }
 
         public RouteTableManagerService(IRouteSelector routeSelector)
         {
             _routeSelector = routeSelector;
-            _timer = new Timer(TimerCallback, null, 10000, -1);
+            _timer = new Timer(TimerCallback, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            ScheduleSweep();
         }
 
         public void AddRoutes(RouteTable routeTable)
         {
             // A table registered under an existing Guid replaces the old one whole.
-            _caches.AddOrUpdate(routeTable.Guid, routeTable, (g, r)=> {
-                return routeTable;
-            });
+            _caches[routeTable.Guid] = routeTable;
         }
 
         public bool DeleteRoutes(Guid guid)
@@ -80,15 +86,15 @@
 
         public (bool Succeed, Route Route) QueryRoute(Guid guid, HttpRequest httpRequest)
         {
-            var result = QueryRouteTable(guid);
-            if (result.Succeed)
+            var (succeed, routeTable) = QueryRouteTable(guid);
+            if (!succeed)
             {
-                var route = _routeSelector.Query(result.RouteTable, httpRequest);
-                // Succeed is true even when the selector finds no route, so a null Route means a
-                // known table without a match.
-                return (true, route);
+                return (false, null);
             }
-            return (false, null);
+
+            // Succeed is true even when the selector finds no route, so a null Route means a
+            // known table without a match.
+            return (true, _routeSelector.Query(routeTable, httpRequest));
         }
     }
 }
